The previous-event popup passes the remaining seconds to its timer and does nothing else with them. A player with two minutes left sees the same kind of number as one with two days left, and nothing says that time is up once it runs out. We want the popup to be able to show a short localized message when the remaining time is low, and another when it has run out. Designers should be able to set both texts and the limit, which is one hour by default. Popups that are not set up for this must look as they do today.

The popup has one reaction to a change in remaining time. SetPreviousTimer turns the TimeSpan into total seconds, hands the number to enventTimer through SetData and calls Refresh. Whatever the number is, the path is the same, so the popup itself makes no distinction between plenty of time, very little time and none. The public fields offer a title, a description and the timer, and none of these is meant to say anything about urgency.

That is a gap in this particular popup because its subject is an event that is already over, with a countdown attached. The countdown presumably matters to the player for whatever is still open about that event, and its last stretch is when a plain number is easiest to overlook. The information is already here in seconds, so the popup can decide on its own when to say something, without asking another class for anything.

I add one optional label, timeNoticeText, with two localization keys and a limit in seconds. One label is enough because the two messages can never apply together: either some time is left or none is. Two separate labels would need each other switched off at the right moment, and a designer would have to lay out both in the same spot. The keys are fields and not constants because I have no text key I could safely assume exists in the localization data.

The other place that suggests itself is the timer controller, which also receives the seconds. I prefer not to put it there. The timer is a separate component that other screens probably use too, and a message about this event belongs with the popup that already owns the event's texts. Keeping it here also means SetData and Refresh on the timer are called exactly as before, with the same value.

The choice of message lives in GetTimeNoticeKey. It checks for zero or less first and returns endedTextKey; then it compares with endingSoonSeconds, inclusive, and returns endingSoonTextKey; otherwise it returns null. The order matters, since zero is also below any positive limit and would otherwise be announced as ending soon. Negative spans fall into the first branch, so a late update that overshoots still reads as ended. If a designer sets the limit to 0, the low-time message never appears, because every positive value is above it.

Take a span of 1 minute 30.5 seconds. Today the timer gets 90.5 and that is all that happens. With the label and both keys filled in and the default limit of 3600, the timer still gets 90.5 and the label now shows the low-time text. A span of two hours gives 7200, which is above the limit, so the label stays hidden. A span of zero gives the timer 0 as it does now, and the label switches to the ended text.

ShowTimeNotice does the display. It returns at once when no label is assigned, which covers every existing popup, since none of them can have the new field filled in. An empty key counts as no message and hides the label, so a designer can use only one of the two texts. I remember the key last shown and look up the localized text only when it differs, because timer changes probably arrive about once a second and the wording does not change between them. When the message goes away the remembered key goes with it, so a span that rises above the limit and drops again brings the text back properly.

The label also needs a defined starting state. A prefab will often carry placeholder text, and the popup object may be reused for another event, so InitControllers hides the label before it looks at _data. Doing this outside the null check means a popup without data does not show a stale message either. The reset clears the remembered key as well, so the next message is looked up afresh. If a timer change were to arrive before initialization, the label would be hidden until the following change; that seems acceptable for a value that keeps being updated.

One thing still has to be checked outside this class: whether the event checker raises a change once the remaining time is zero or below. If its last update comes at a small positive value, the low-time message simply stays and the ended text is never reached. I do not want to guess at this with a local countdown, because then the label and the timer could disagree. The comment at the top of the class also has to mention the new message, since it lists what the popup does with the remaining seconds.

A test should pin down the boundaries: just above the limit shows nothing, exactly 3600 shows the low-time text, a fraction of a second still shows it, and 0 and a negative span show the ended text. It should also cover an empty key hiding the label, initialization hiding a label left active, and a popup with no label assigned, where the timer must receive its seconds and nothing may throw.

@@ -2,7 +2,8 @@
  * Shows a popup for a previous game event: it takes a GameEventData through setData and fills in a
  * localized title, a description and a timer. While bound, it listens for previous-event timer
  * changes and passes the remaining seconds to the timer only when the event id matches the shown
- * event. Closing finishes the current game-state phase and then shows the challenge panel.
+ * event. An optional notice tells the player when that time is low or has run out. Closing
+ * finishes the current game-state phase and then shows the challenge panel.
  */
 using Priravex.BSM;
 using System.Collections;
@@ -20,7 +21,19 @@
 
 		public TimerUIController enventTimer;
 
+		// Optional notice about the remaining time. It is hidden while no message applies, and a
+		// message whose key is empty is never shown.
+		public TextMeshProUGUI timeNoticeText;
+		public string endingSoonTextKey;
+		public string endedTextKey;
+
+		// The ending soon message shows from this many remaining seconds down to the end.
+		public float endingSoonSeconds = 3600f;
+
 		protected GameEventData _data;
+
+		// Key of the message on display, or null or empty while the notice is hidden.
+		private string _timeNoticeKey;
 
 		protected override void BindEvents()
 		{
@@ -44,6 +57,9 @@
 		protected override void InitControllers()
 		{
 			base.InitControllers();
+
+			// Nothing is known about the remaining time until the first timer change arrives.
+			ShowTimeNotice(null);
 
 			if (_data != null)
 			{
@@ -81,6 +97,41 @@
 			Refresh();
 		}
 
+		string GetTimeNoticeKey(double remainingSeconds)
+		{
+			// Checked first, because zero is also within the ending soon limit.
+			if (remainingSeconds <= 0)
+			{
+				return endedTextKey;
+			}
+
+			if (remainingSeconds <= endingSoonSeconds)
+			{
+				return endingSoonTextKey;
+			}
+
+			return null;
+		}
+
+		void ShowTimeNotice(string textKey)
+		{
+			if (timeNoticeText == null)
+			{
+				return;
+			}
+
+			bool hasNotice = !String.IsNullOrEmpty(textKey);
+
+			// The text is looked up only when the message changes, not on every timer change.
+			if (hasNotice && textKey != _timeNoticeKey)
+			{
+				timeNoticeText.text = Singleton<LocalizationManagerImpl>.instance.GetTextValueByKey(textKey);
+			}
+
+			_timeNoticeKey = textKey;
+			timeNoticeText.gameObject.SetActive(hasNotice);
+		}
+
 		void SetPreviousTimer(TimeSpan timeSpan)
 		{
 			// The whole span becomes seconds including the fraction; for example, 1 minute 30.5
@@ -92,6 +143,8 @@
 				enventTimer.SetData(time);
 				enventTimer.Refresh();
 			}
+
+			ShowTimeNotice(GetTimeNoticeKey(time));
 		}
 
 		void PlayerPreviousEventTimerChange(PlayerData playerData, string eventId, TimeSpan timeSpan)
